Russian (language index 3) is the only language without its own language object. When it is selected, none of the three objects change, so whatever was showing for the previous language stays on screen. Scenes should be able to provide a fourth object that appears for Russian and hides the other three. Scenes that do not provide one should behave exactly as they do now.

At the end of `Update`, `Idioma` drives three `GameObject` fields: `Idiomas1` for index 0, `Idiomas2` for index 1 and `Idiomas3` for index 2. Each branch turns one object on and the other two off. The dialogue code above it handles four languages and writes Russian strings into `h1` to `h3` for index 3. The toggle section only knows three languages, and its own comment says that with `Idioma` 3 no branch runs and the objects keep their previous state. The cause is simply that there is no fourth object to show.

I want an optional fourth field, `Idiomas4`. The Russian branch turns the first three objects off and `Idiomas4` on. Each existing branch also turns `Idiomas4` off, so moving from Russian back to another language does not leave it visible. I am not reusing one of the three existing objects for Russian, because each of those already stands for a specific language. I also don't want to collapse the section into a lookup over an array. That would change the public fields that scenes and tests assign by name (`idioma.Idiomas1 = Juego.Obj("I1")` and so on), and those must keep working unchanged.

Compatibility is the main edge case. Existing scenes and the test setup assign only the first three fields, so `Idiomas4` will be null there. If the existing branches called `Idiomas4.SetActive` unconditionally, every frame would throw once `Idioma` was 0, 1 or 2. A caller like the one that sets `INICIO.Idioma = 2` would then break. So each existing branch touches `Idiomas4` only when it is assigned. The new branch requires `Idiomas4 != null` before it runs at all. Without a fourth object, index 3 therefore still leaves all three objects untouched, as today. That seemed more faithful than switching everything off and showing nothing. The comment above the toggle section has to change because its claim about index 3 is no longer always true. The header comment also says the component toggles three objects, so I am updating it too.

Two examples. Say `Idioma` is 3 and `Idiomas4` is assigned. Today nothing is toggled, so if index 1 was active before, `Idiomas2` stays on. After the change `Idiomas1`, `Idiomas2` and `Idiomas3` are off and `Idiomas4` is on. Now say `Idioma` is 0 and `Idiomas4` is assigned. `Idiomas1` is on, `Idiomas2` and `Idiomas3` are off as before, and `Idiomas4` is now also off. With `Idiomas4` unassigned, both cases give exactly the same results as the current code.

A test should set `Idiomas4` to a fourth object and check three things. With `Idioma` 3, only that object is active. Switching back to 0 turns it off and turns `Idiomas1` on. A second test should leave `Idiomas4` unset, step through indices 0 to 3 and check that nothing throws. At index 3 the three objects should keep the state from the previous index. The dialogue strings and the `Cables2`/`Mascara` grant are untouched.

@@ -1,6 +1,7 @@
 /*
  * Picks the three dialogue lines INICIO.h1 to h3 on each frame from the conversation stage
- * INICIO.Habla and the language index INICIO.Idioma (0 to 3), and toggles three language objects.
+ * INICIO.Habla and the language index INICIO.Idioma (0 to 3), and toggles the language objects
+ * (three, or four when Idiomas4 is assigned).
  * The h1, h2 and h3 components copy these strings into their text meshes. When Habla is 2 and
  * INICIO.Equipo1 is named "Cables2", this code also grants Cables2 = 2 and Mascara = 1. Habla or
  * Idioma values outside the handled ones leave the strings as they were.
@@ -16,6 +17,9 @@
     public GameObject Idiomas2;
 
     public GameObject Idiomas3;
+
+    // Optional object for the fourth language (Idioma 3); scenes without it keep working.
+    public GameObject Idiomas4;
 
     public virtual void Start()
     {
@@ -130,22 +134,37 @@
                 INICIO.h3 = "Увидимся!";
             }
         }
-        // Only indices 0 to 2 toggle the language objects; with Idioma 3 none of these branches
-        // run, and the objects keep their previous state.
+        // Indices 0 to 2 each show one of the first three language objects. Index 3 shows
+        // Idiomas4 when it is assigned; without it the objects keep their previous state.
         if (INICIO.Idioma == 1){
             Idiomas1.SetActive( false);
             Idiomas2.SetActive( true);
             Idiomas3.SetActive( false);
+            if (Idiomas4 != null){
+                Idiomas4.SetActive( false);
+            }
         }
         if (INICIO.Idioma == 2){
             Idiomas1.SetActive( false);
             Idiomas2.SetActive( false);
             Idiomas3.SetActive( true);
+            if (Idiomas4 != null){
+                Idiomas4.SetActive( false);
+            }
         }
         if (INICIO.Idioma == 0){
             Idiomas1.SetActive( true);
             Idiomas2.SetActive( false);
             Idiomas3.SetActive( false);
+            if (Idiomas4 != null){
+                Idiomas4.SetActive( false);
+            }
+        }
+        if (INICIO.Idioma == 3 && Idiomas4 != null){
+            Idiomas1.SetActive( false);
+            Idiomas2.SetActive( false);
+            Idiomas3.SetActive( false);
+            Idiomas4.SetActive( true);
         }
     }
 
